The tenant settings holder only lets callers assign values one property at a time. When the user switches from one tenant to another, any value the new setup does not assign stays from the old tenant. That includes a client secret, a redirect URI or a selected subscription, and they end up mixed with the new tenant's values. There is also no way to reset everything or to check whether the values the subscription picker needs on load are present. Switching tenants should replace all values at once, settings should be resettable, and missing prerequisites should be reportable before the picker opens.

Right now the class is six private static fields, each behind a plain get/set property with no logic. Because everything is static, whatever one window writes is what every other window reads for the rest of the process. The header comment is upfront about this. It says SubscriptionSelection reads ClientId, TenantName and NativeRedirectUri when it loads, and that every value is null until set. The class itself offers nothing beyond that warning.

The callers show how values really arrive. One settings window assigns NativeRedirectUri, UserName and ClientSecret from a saved entry. The add-tenant window assigns ClientId and ClientSecret from its input fields, and UserName from a path value. No single place writes all six values together. So after working with tenant A, opening tenant B overwrites only the fields that B's path happens to touch. Suppose tenant A left ClientSecret at "s1" and SubscriptionId at some id. A later path for tenant B that never touches ClientSecret or SubscriptionId leaves "s1" and A's subscription in place. Windows that read ClientSecret, such as the report and activity-log views, then pair A's secret with B's tenant name. Nothing in the class can tell a stale value from a fresh one.

The same problem hits the picker's prerequisites. If ClientId is "abc", NativeRedirectUri is set and TenantName is still null, the only way to notice today is to read each property and check it by hand. Every window that wants to open the picker would have to repeat that check, or skip it and let SubscriptionDetails receive a null tenant name.

I want three capabilities that belong to this class's own job of holding the current tenant. The first is a whole-tenant assignment that writes every field in one call. The second is a reset that returns everything to null. The third is a way to ask which of the picker's required values are missing.

The whole-tenant assignment takes tenant name, client id, client secret, user name and the native redirect Uri, and writes all five fields. It also sets SubscriptionId to null. A subscription belongs to exactly one tenant, so carrying the old id into a new tenant is never right. The user has to choose again in the picker. Passing null for a parameter stores null on purpose, and that is the point. In the example above, calling it for tenant B with a null secret leaves ClientSecret null rather than "s1", and SubscriptionId becomes null rather than A's id.

I could have made the property setters smarter instead. For example, assigning TenantName could wipe the other fields. That would break the existing callers, which assign TenantName alongside values they have just set, in whatever order they choose. Depending on the order, the wipe would erase what they had just written. Setter validation is also out. The header promises no validation, and callers may rightly assign null or empty strings today. The properties therefore keep their exact behaviour, and the new members sit beside them in their own region. Existing property reads and writes compile and behave as before.

The reset sets all six fields to null. That matches the documented starting state, so code that runs after a reset sees the same thing as code that runs before anything was assigned. It writes the fields directly rather than going through the setters. The setters do nothing extra, so the result is the same, and writing the fields keeps the reset and the whole-tenant assignment symmetrical and easy to compare.

For the prerequisite check, I return a List<string> of the missing names. A bare bool would force a caller that wants to tell the user what is wrong to repeat the checks. The list lets a window show "TenantName" directly. The names checked are exactly the three the header lists: ClientId, TenantName and NativeRedirectUri. ClientId and TenantName count as missing when they are null or empty, because an empty string is no more usable for sign-in than null. NativeRedirectUri is a Uri, so only null counts. I also add a HasConnectionSettings property that is true when that list is empty, for callers that only need yes or no. For the earlier example with TenantName null, the list is ["TenantName"] and HasConnectionSettings is false. With all three set, the list is empty and the property is true.

The check reports and never throws. Whether to block the picker, show a message or fall back to saved settings is the calling window's decision. A throwing check here would force one policy on every caller. List<T> needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing using System.

The documentation has to follow. The header currently says only that the three values must be assigned before the picker opens and that everything starts null. It now also has to say three things: that the missing values can be queried, that switching tenants should go through the whole-tenant assignment because one-at-a-time setting leaves old values behind, and that clearing returns to the null state. I also put short summaries on the TenantName, ClientId and NativeRedirectUri properties saying the picker needs them, and one on SubscriptionId saying the whole-tenant assignment clears it. A reader looking at a single property then learns the rule without scrolling up to the header.

Thread safety does not change. The class was never synchronised, and these are WPF windows running on the UI thread, so I keep the plain field writes rather than add a lock that nothing else in the class would honour. Existing callers need no changes. Migrating the settings and add-tenant windows to the whole-tenant assignment is worth doing next, but it is separate work in those files.

Tests should pin down four things. After the whole-tenant assignment, every property returns exactly what was passed, including nulls, and SubscriptionId is null even if it was set before. After the reset, all six properties are null. The missing-settings list names each of the three properties when that one alone is null, and also when ClientId or TenantName is an empty string, and it is empty when all three are present. HasConnectionSettings agrees with the list in each of those cases. Since the state is static, each test should start from a reset so that earlier tests cannot leak values into later ones, which is exactly the problem this change addresses.

@@ -2,10 +2,14 @@
  * Holds tenant and application settings in static fields, each exposed through a get/set property
  * with no validation. Because the class is static, a value set by one window is seen by every
  * other part of the process. SubscriptionSelection reads ClientId, TenantName and
- * NativeRedirectUri when it loads, so those must be assigned before it opens. Every value is null
- * until it is set.
+ * NativeRedirectUri when it loads, so those must be assigned before it opens; callers can ask
+ * which of them are still missing before opening it. Setting properties one at a time leaves
+ * any value not assigned from the previous tenant in place, so switching tenants should go
+ * through the whole-tenant assignment, which also clears SubscriptionId. Every value is null
+ * until it is set, and clearing returns the class to that state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Azure.Common.Authentication;
@@ -37,6 +41,9 @@
         /// </summary>
         private static Uri tNativeRedirectUri;
 
+        /// <summary>
+        /// Required before SubscriptionSelection opens; reported by GetMissingConnectionSettings.
+        /// </summary>
         public static Uri NativeRedirectUri
         {
             get
@@ -48,6 +55,9 @@
                 tNativeRedirectUri = value;
             }
         }
+        /// <summary>
+        /// Required before SubscriptionSelection opens; reported when null or empty.
+        /// </summary>
         public static string TenantName
         {
             get
@@ -59,6 +69,9 @@
                 tstrTenantName = value;
             }
         }
+        /// <summary>
+        /// Required before SubscriptionSelection opens; reported when null or empty.
+        /// </summary>
         public static string ClientId
         {
             get
@@ -93,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to a single tenant, so ApplyTenant clears it.
+        /// </summary>
         public static string SubscriptionId
         {
             get
@@ -107,5 +123,66 @@
 
         #endregion
 
+        #region "Tenant Switching"
+
+        /// <summary>
+        /// Replaces every tenant setting in one call so nothing from a previously selected
+        /// tenant is left behind. SubscriptionId is cleared and has to be chosen again.
+        /// </summary>
+        public static void ApplyTenant(string tenantName, string clientId, string clientSecret, string userName, Uri nativeRedirectUri)
+        {
+            tstrTenantName = tenantName;
+            tstrClientId = clientId;
+            tstrClientSecret = clientSecret;
+            tstrUserName = userName;
+            tNativeRedirectUri = nativeRedirectUri;
+            tstrSubscriptionId = null;
+        }
+
+        /// <summary>
+        /// Returns every setting to null, the state the class starts in.
+        /// </summary>
+        public static void Clear()
+        {
+            tstrTenantName = null;
+            tstrClientId = null;
+            tstrClientSecret = null;
+            tstrUserName = null;
+            tNativeRedirectUri = null;
+            tstrSubscriptionId = null;
+        }
+
+        /// <summary>
+        /// Names the settings SubscriptionSelection reads on load that are still null or empty.
+        /// An empty list means the window can be opened.
+        /// </summary>
+        public static List<string> GetMissingConnectionSettings()
+        {
+            List<string> lstMissing = new List<string>();
+            if (string.IsNullOrEmpty(tstrClientId))
+            {
+                lstMissing.Add("ClientId");
+            }
+            if (string.IsNullOrEmpty(tstrTenantName))
+            {
+                lstMissing.Add("TenantName");
+            }
+            if (tNativeRedirectUri == null)
+            {
+                lstMissing.Add("NativeRedirectUri");
+            }
+            return lstMissing;
+        }
+
+        public static bool HasConnectionSettings
+        {
+            get
+            {
+                return GetMissingConnectionSettings().Count == 0;
+            }
+        }
+
+        #endregion
+
     }
 }
